Reaching a checkpoint only flashes when the number of remembered buttons has changed. If the player flips a button that is already remembered and then reaches a checkpoint, the new state is saved without the flash. The flash should show whenever any button state differs from the last checkpoint.

Checkpoint decides whether to call playerScript.FlashCheck by comparing buttonMemories.Count with buttonMemoriesAtCheckpoint.Count, or the drain flag. ButtonChange updates an existing entry in place and appends only for unseen IDs. So pressing or unpressing a button that is already in the list leaves the count unchanged. Checkpoint then takes a new snapshot with the flipped state and shows no flash. The comment above the condition admits this. The flash is probably how the player learns that the checkpoint now holds different button states, so this case should flash too.

I will add a private helper, ButtonsChangedSinceCheckpoint, that compares the live list with the snapshot entry by entry. A count mismatch still returns true right away, so every case that flashes today still flashes. I compare by index rather than looking up each ID in the snapshot. The snapshots in Checkpoint and switchNow copy the live list in order, Die copies the snapshot back in the same order, and ButtonChange only updates in place or appends, so matching positions hold matching buttons. A positional compare is simpler and enough. If the IDs at a position ever differ, the helper reports a change, which is the safe answer.

Two examples. Live [A:true] against snapshot [A:false]: the counts are 1 and 1, so today there is no flash, and with the helper the pressed values differ and the flash shows. Live [A:false] against snapshot [A:false], where the player pressed A and then released it again: there is no flash before or after, because nothing the checkpoint would save has changed. A test should cover a flip of a known button, a press plus release that nets to no change, and a newly seen button, which still flashes through the count check.

The drain comparison and the snapshot loop after the condition stay as they are. The comment above the condition becomes false and has to be rewritten. Callers of Checkpoint pass the same arguments and see no other difference.

@@ -148,9 +148,9 @@
 		nextRotation=NewRot;
 		checkpointNormal = newNormal;
 		
-		// Only the number of remembered buttons is compared, so flipping a button that is already
-		// remembered does not trigger the flash.
-		if(buttonMemories.Count!=buttonMemoriesAtCheckpoint.Count || playerDrainAtCheck!=playerDrain){
+		// The flash shows whenever any remembered button state differs from the last snapshot,
+		// including a flip of a button that is already remembered.
+		if(ButtonsChangedSinceCheckpoint() || playerDrainAtCheck!=playerDrain){
 			print ("reflash, stuff changed!");
 			playerScript.FlashCheck();
 		}
@@ -173,6 +173,26 @@
 	}
 	
 	
+	
+	// True when the live button states no longer match the checkpoint snapshot, either in how
+	// many buttons are remembered or in the ID or pressed state at any position.
+	private bool ButtonsChangedSinceCheckpoint(){
+		
+		if(buttonMemories.Count!=buttonMemoriesAtCheckpoint.Count){
+			return true;
+		}
+		
+		for(int i=0;i<buttonMemories.Count;i++){
+			buttonMemory bMem = (buttonMemory)buttonMemories[i];
+			buttonMemory bMem2 = (buttonMemory)buttonMemoriesAtCheckpoint[i];
+			
+			if(bMem.buttonID!=bMem2.buttonID || bMem.pressed!=bMem2.pressed){
+				return true;
+			}
+		}
+		
+		return false;
+	}
 	
 	public void Die(){
 
